SequenceChoicePuzzle repeats itself where it should state a rule once. SetValue fetches the current question again for every property it touches, spells out the scale and maximum separately for each level, and leaves the first-question case to a trailing else. Question creation stores its finished wording in three places, and SetRotation uses one counter variable for two different counts. Please simplify this so the level rules and the question flow can be read at a glance and adjusted safely. Questions, scales, maximums, counts, the order of random draws and the overridable wording methods must all behave as they do today.

SetValue does three jobs. It stores a fresh question, remembers that question's text and delay, and then sets the scale and sometimes the maximum. The first two are short. The third takes up most of the method, because each level has its own block with a Scale call, a SetMaximum call and a return. The actual rule is tiny: three scales and two maximums. I want the code to be about that size too.

Part of the noise comes from the repeated cast to Stopwatch of TweenSettings followed by Model(). It appears for the content, for the delay, and in each of the four Scale calls, always meaning the question that has just been stored. I read it once, straight after SetModel, into a local called question. I deliberately read it back through Model() and do not hold on to the value returned by RetryWhile, so the object I work on is still whatever Model() hands out, as now.

That local is only safe if TweenSettings is a reference type, since Scale has to change the stored object and not a copy. The present code already depends on this: it calls Scale on the result of Model() and expects the effect to last, and question creation fills in a settings object through calls on a cast to ContentItem. So one shared reference adds no new assumption. It does assume that Model() keeps returning the same object within a single call, which is probably so for a plain accessor.

The first-question case is the next awkward part. The condition is negated, the level logic sits inside it, and the special case waits in an else at the very end, after three returns. Turning it round gives an early exit: set the scale to 0.5, clear isFirst, return. What follows then applies only from the second question on. The first question does not touch the maximum today and will not afterwards, which I state in the comment because it is easy to miss.

For the levels, I move the scale into a small private static method, ScaleForLevel, with a switch returning 10 for level 0, 7 for level 1 and 6 for anything else. The default branch matters, because the present code has no check for level 2; it simply falls through to 6 and 3 for every other value, negative ones included. A case for 2 with an exception for the rest would be stricter, but it would change what a caller of the public SetValue gets.

The maximum has only two outcomes, 4 for levels 0 and 1 and 3 otherwise, so a conditional expression beside the Scale call is enough. I considered a lookup array indexed by level for both values, but an out-of-range level would then throw where it works today, or need clamping that hides the rule again. I also considered a second helper for the maximum, and it seems too much for one comparison.

Take a second question with mode 1. Now the condition on isFirst passes, the mode 0 block is skipped, and the mode 1 block sets scale 7 and maximum 4. With the new lines the early exit is skipped, ScaleForLevel(1) returns 7, and the maximum expression gives 4. With mode 2 the present code drops through to scale 6 and maximum 3; the switch takes its default and returns 6, and the expression gives 3. In both versions the scale is set before the maximum.

Question creation has a similar repetition. The sum branch calls Content in two arms, and the difference branch calls it once more, although every path ends the same way: one string is produced and stored on settings. I declare a text variable next to the target, let each branch assign it, and store it once after the branches. The compiler then insists that every path supplies a wording, so a branch added later cannot quietly forget it.

The order of random draws has to survive this. The choice between the two sum wordings is drawn after the loop has settled on an addend, and it stays there as the condition of the conditional expression. For target 30 with addend 25, the sum is 55; a true draw calls FormatSumText(25, 55) and a false one calls FormatProductText(25, 55), just as now. Only the selected method runs, and it runs once per generated question.

That last point matters because classes elsewhere in the program derive from this one, and several of them override the three formatting methods to supply their own wording. Their signatures, argument order and meaning are left alone, so those overrides keep receiving what they receive today. I thought about splitting the sum and difference halves into methods of their own, but that would mean moving both number-drawing loops for little gain, and the loops are not where the repetition is.

SetRotation borrows one variable, count, first for attempts and then for progress. Reusing it saves nothing and makes a reader check which count is meant at each step. I increment each counter directly from its own getter. The attempt is still counted before the outcome is examined, progress still rises only for a correct answer, and the win is still recorded after that. I keep the cast to CountedActivity on the progress calls, since dropping it could probably bind to a different member.

Tests should pin down the results and not the new shape. A first call to SetValue should leave a scale of 0.5 for any mode, without altering the maximum. Later calls should give 10 and 4 for mode 0, 7 and 4 for mode 1, and 6 and 3 for mode 2 and for an odd value such as -1. A subclass overriding the three wording methods should see its own text on the stored question, and SetRotation should raise attempts every time but progress only when passed true.

@@ -79,43 +79,27 @@
         public void SetValue(int mode)
         {
             ((Stopwatch<TweenSettings>)this).SetModel(RandomUtil.RetryWhile<TweenSettings>(new Func<TweenSettings>(this.CreateQuestion), new Func<TweenSettings, bool>(this.IsRecent), 20));
-            this.recentQuestions.Add(((ContentItem)((Stopwatch<TweenSettings>)this).Model()).Content());
+            TweenSettings question = ((Stopwatch<TweenSettings>)this).Model();
+            this.recentQuestions.Add(((ContentItem)question).Content());
             // Remembered so that the next CreateQuestion draws a different delay.
-            this.lastDelay = ((Stopwatch<TweenSettings>)this).Model().Delay();
-            if (!this.isFirst)
+            this.lastDelay = question.Delay();
+            if (this.isFirst)
             {
-                // Scale and SetMaximum value depend on the level, but only from the second question on.
-                // The first question always uses scale 0.5.
-                if (mode == 0)
-                {
-                    ((Stopwatch<TweenSettings>)this).Model().Scale(10f);
-                    this.SetMaximum(4f);
-                    return;
-                }
-                if (mode == 1)
-                {
-                    ((Stopwatch<TweenSettings>)this).Model().Scale(7f);
-                    this.SetMaximum(4f);
-                    return;
-                }
-                ((Stopwatch<TweenSettings>)this).Model().Scale(6f);
-                this.SetMaximum(3f);
+                // The first question always uses scale 0.5 and does not touch the maximum.
+                question.Scale(0.5f);
+                this.isFirst = false;
                 return;
             }
-            else
-            {
-                ((Stopwatch<TweenSettings>)this).Model().Scale(0.5f);
-                this.isFirst = false;
-            }
+            // From the second question on, the scale and the maximum depend on the level.
+            question.Scale(ScaleForLevel(mode));
+            this.SetMaximum((mode == 0 || mode == 1) ? 4f : 3f);
         }
         public override void SetRotation(bool correct)
         {
-            int count = this.Attempts();
-            this.SetAttempts(count + 1);
+            this.SetAttempts(this.Attempts() + 1);
             if (correct)
             {
-                count = ((CountedActivity<TweenSettings>)this).Progress();
-                ((CountedActivity<TweenSettings>)this).SetProgress(count + 1);
+                ((CountedActivity<TweenSettings>)this).SetProgress(((CountedActivity<TweenSettings>)this).Progress() + 1);
                 this.difficulty.RecordWin();
                 return;
             }
@@ -137,6 +121,7 @@
             // target is the number the player must find; the text shows only the other two
             // numbers.
             int target = this.targets[settings.Duration()];
+            string text;
             if (RandomUtil.NextBool())
             {
                 int addend;
@@ -151,14 +136,9 @@
                 }
                 while (sum <= 10 || sum > 100 || RandomUtil.HasCarry(addend, target));
                 // Both wordings get the same two numbers; only the format string differs.
-                if (RandomUtil.NextBool())
-                {
-                    ((ContentItem)settings).Content(this.FormatSumText(addend, sum));
-                }
-                else
-                {
-                    ((ContentItem)settings).Content(this.FormatProductText(addend, sum));
-                }
+                text = RandomUtil.NextBool()
+                    ? this.FormatSumText(addend, sum)
+                    : this.FormatProductText(addend, sum);
             }
             else
             {
@@ -173,8 +153,9 @@
                     difference = minuend - target;
                 }
                 while (difference <= 10 || RandomUtil.HasLowerDigit(minuend, target));
-                ((ContentItem)settings).Content(this.FormatDifferenceText(minuend, difference));
+                text = this.FormatDifferenceText(minuend, difference);
             }
+            ((ContentItem)settings).Content(text);
             return settings;
         }
         [MethodMarker]
@@ -192,6 +173,19 @@
         {
             return string.Format((App.Strings.StringTable.MissingSubtrahendFormat()), minuend, difference);
         }
+        private static float ScaleForLevel(int level)
+        {
+            // Every level other than 0 and 1 shares the smallest scale.
+            switch (level)
+            {
+                case 0:
+                    return 10f;
+                case 1:
+                    return 7f;
+                default:
+                    return 6f;
+            }
+        }
         private bool IsRecent(TweenSettings question)
         {
             return this.recentQuestions.Contains(((ContentItem)question).Content());
